Years of service on an employee contract can only be worked out up to the contract's end date, or up to today for open contracts. There is no way to ask how much service someone had on a given date. This matters for reports run for a past or future date, such as the service held at a year-end or at a review date. Those reports need service counted up to the earlier of that date and the contract end. The result should come as a number and also as text. The text should follow the same formatting and zero rules as the existing years-of-service text.

The contract object has two read-only properties for length of service, YearsService and YearsServiceString. Each has two paths. If EndDate has a value, it measures from StartDate to that end date. This happens only when the start is set and the end is not before the start; otherwise it returns 0, or "0" for the string. If there is no end date, it measures from StartDate to DateTime.Today, as long as the start is set. Each path builds an Age and adds age.Years to age.Months divided by 12. The string version then formats the total with N2.

The reference point is therefore always fixed: it is the end date, or today. A caller who wants the service a person had at the end of last year cannot get it from this class. That caller would have to rebuild the Age arithmetic outside the model and repeat the MinValue and ordering rules. Those rules would probably drift from these. The need is a reference date supplied by the caller.

I don't want to change what YearsService and YearsServiceString return today. Both are existing public members, and screens and exports probably bind to them. A closed contract whose EndDate lies after today currently reports service up to that EndDate, not up to today. If I rewrote the properties as "as of today", those contracts would report less. So the properties keep their exact branches and guards. The new capability comes as two methods that take the date.

The four copies of the Age-to-years arithmetic are the natural thing to share. I will pull them into one private static helper that takes a start and an end and returns Years plus Months/12, with no guards. The existing branches keep their guards and call the helper in place of their inline code. Every value they produce stays the same: same Age constructor, same arguments, same division by 12. The string branches still wrap the result in string.Format("{0:N2}", ...), and the zero branches still return "0".

For the new behaviour, the rule is to count from StartDate up to the earlier of asOf and EndDate. Several cases give no service. An unset StartDate (MinValue) gives none, matching the properties. An asOf before StartDate gives none, because the contract had not started by then. An effective end before the start also gives none. That last case covers an EndDate of MinValue: the MinValue is smaller than asOf, so it becomes the end, falls before the start, and yields 0. That matches the documented YearsService behaviour, where a MinValue end date still counts as having a value and produces 0 instead of service to today. I will repeat that point in the new method's summary so nobody expects ActiveContract-style treatment of MinValue here.

The string form needs care with zero. YearsServiceString returns "0" when it refuses to measure, but "0.00" when it does measure and the result happens to be zero, as when start and end are the same day. To keep that distinction, I will put the guard logic in one private method returning a nullable double, with null meaning "no service to measure". The public numeric method returns that value or 0. The public string method formats it with N2 when present and returns "0" otherwise. That way both forms share one set of rules and cannot disagree about which cases count as zero.

I considered giving the existing properties an optional date parameter. C# properties cannot take one, and turning them into methods would break every binding to YearsService and YearsServiceString. I also considered making the new methods the single source and having the properties call them with DateTime.Today. That is exactly the future-EndDate behaviour change I ruled out above. Separate methods plus a shared arithmetic helper is the smallest shape that adds the feature and leaves old results alone.

Time zones are worth a thought. StartDate and EndDate come from Parse and are probably stored in UTC. The existing open-contract path already compares them loosely against DateTime.Today, and StartDateText converts to local time only for display. The new methods compare asOf directly with StartDate and EndDate in the same loose way, ignoring Kind, so they behave like the existing code. Callers passing a plain local date get the same results they would get from the properties near those boundaries. I will leave any UTC normalisation for a separate decision, since changing it here would make the new and old numbers differ.

Take an example. StartDate is 1 January 2015 and EndDate is 1 July 2020. Assuming Age reports 5 years and 6 months for that span, YearsService gives 5.5 and YearsServiceString gives "5.50" under both the present and the new lines. Asking for service as of 1 July 2018 is impossible today. With the new methods, the effective end is 1 July 2018 because it is earlier than EndDate. Assuming Age reports 3 years and 6 months, the number is 3.5 and the text is "3.50". Asking as of 1 December 2014 gives 0 and "0", because the contract had not started.

Second example: the same contract with asOf set to 1 January 2025. The effective end is EndDate, since it is earlier, so the result equals YearsService: 5.5 and "5.50". Now take an open contract with no EndDate, where asOf equals StartDate. The effective end is asOf. Age of a zero span gives 0 years and 0 months, so the number is 0 and the text is "0.00", consistent with how YearsServiceString treats a measured zero.

Nothing else in the file needs to change. ActiveContract, the text properties and the Parse-mapped fields are untouched, and no stored field is added, so saved data and the Parse class schema stay as they are. The EmployeeObject code that picks the latest contract by StartDate and reads ActiveContract and StartDateText keeps getting the same values. The doc comments on YearsService and YearsServiceString stay accurate, because their behaviour is unchanged.

Tests should pin down several things. They should check that YearsService and YearsServiceString give identical results before and after the refactor for an open contract, a closed contract, an end before the start, and an unset start. For the new methods, the cases are: asOf before the start, asOf equal to the start giving "0.00", asOf between start and end, asOf after the end clamping to EndDate, and an EndDate of MinValue giving 0 and "0". An open contract as of a past date should also be covered. A final test should assert that the number and the string always agree once the string is parsed back.

@@ -117,12 +117,7 @@
                     // value.
                     if (StartDate != DateTime.MinValue && EndDate.GetValueOrDefault() >= StartDate)
                     {
-                        var age = new Age(StartDate, EndDate.GetValueOrDefault());
-
-                        double months = age.Months;
-                        months = months / 12;
-
-                        return age.Years + months;
+                        return ServiceYearsBetween(StartDate, EndDate.GetValueOrDefault());
                     }
                     else
                     {
@@ -133,12 +128,7 @@
                 if (StartDate != DateTime.MinValue)
                 {
                     // Open contracts are measured up to today's local date.
-                    var age = new Age(StartDate, DateTime.Today);
-
-                    double months = age.Months;
-                    months = months / 12;
-
-                    return age.Years + months;
+                    return ServiceYearsBetween(StartDate, DateTime.Today);
                 }
                 return 0;
             }
@@ -156,12 +146,7 @@
                 {
                     if (StartDate != DateTime.MinValue && EndDate.GetValueOrDefault() >= StartDate)
                     {
-                        var age = new Age(StartDate, EndDate.GetValueOrDefault());
-
-                        double months = age.Months;
-                        months = months / 12;
-
-                        double total = age.Years + months;
+                        double total = ServiceYearsBetween(StartDate, EndDate.GetValueOrDefault());
 
                         return string.Format("{0:N2}", total);
                     }
@@ -173,12 +158,7 @@
 
                 if (StartDate != DateTime.MinValue)
                 {
-                    var age = new Age(StartDate, DateTime.Today);
-
-                    double months = age.Months;
-                    months = months / 12;
-
-                    double total = age.Years + months;
+                    double total = ServiceYearsBetween(StartDate, DateTime.Today);
 
                     return string.Format("{0:N2}", total);
                 }
@@ -186,5 +166,66 @@
                 return "0";
              }
         }
+
+        /// <summary>
+        /// Years of service as at the given date, using the same Years plus Months/12 calculation as
+        /// YearsService. Service is counted from StartDate up to the earlier of asOf and EndDate, so
+        /// time served after asOf is ignored. An unset start, a contract not yet started by asOf, or
+        /// an end before the start gives 0. As in YearsService, an EndDate of MinValue still counts
+        /// as having a value, so such a contract gives 0.
+        /// </summary>
+        public double GetYearsServiceAsOf(DateTime asOf)
+        {
+            return ServiceYearsAsOf(asOf) ?? 0;
+        }
+
+        /// <summary>
+        /// Same calculation as GetYearsServiceAsOf, formatted with N2. The zero cases return "0",
+        /// not "0.00", matching YearsServiceString.
+        /// </summary>
+        public string GetYearsServiceStringAsOf(DateTime asOf)
+        {
+            double? total = ServiceYearsAsOf(asOf);
+            if (total.HasValue)
+            {
+                return string.Format("{0:N2}", total.Value);
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Service up to the earlier of asOf and EndDate, or null when there is nothing to measure.
+        /// </summary>
+        private double? ServiceYearsAsOf(DateTime asOf)
+        {
+            if (StartDate == DateTime.MinValue || asOf < StartDate)
+            {
+                return null;
+            }
+
+            DateTime end = asOf;
+            if (EndDate.HasValue && EndDate.GetValueOrDefault() < asOf)
+            {
+                end = EndDate.GetValueOrDefault();
+            }
+
+            if (end < StartDate)
+            {
+                return null;
+            }
+
+            return ServiceYearsBetween(StartDate, end);
+        }
+
+        private static double ServiceYearsBetween(DateTime start, DateTime end)
+        {
+            var age = new Age(start, end);
+
+            double months = age.Months;
+            months = months / 12;
+
+            return age.Years + months;
+        }
     }
 }
